In the scanner session repository, the code that decides whether a session may start or end is mixed with the long lists of services each path switches on or off. The Android platform check and the foreground service lookup are also written out twice. That makes it hard to see whether the start and end steps still match, and easy to update one side only. Please separate the session bookkeeping from the service steps and state each Android detail once. Behaviour must stay exactly as it is: same calls, same order, same platform conditions, same flag timing and log messages.

The start path does two jobs in one block. It sets _isSessionStarted to true, which is bookkeeping, and then runs the service steps inline: Wi-Fi reconnection with a new WiFiNetworkInfo, sensor status reporting, scan event registration, the scan notification service and, on Android, StartSonicService. Only after that does it log that the session started. The end path has the same shape in reverse: it checks the flag, runs the teardown steps inline, then clears the flag and logs.

Neither list is complicated, but the two are meant to correspond, and nothing in the layout helps a reader confirm that. The steps sit between flag handling and logging, at two different indentation depths. The Android part is written one way on the start side, as a single unbraced statement, and another way on the end side, as a braced block with a comment and two calls. Someone adding a sixth service has to find the right spot in both blocks and take care not to disturb the flag.

There is also literal repetition. The comparison of Device.RuntimePlatform with Device.Android appears in both paths, and so does the DependencyService.Get call for IForegroundServiceHelper. Neither is likely to change often, but both are facts about the platform rather than about starting or ending, so each deserves a single statement with a name.

My approach is to give each direction one private method holding only its service steps, ActivateSessionServices and DeactivateSessionServices, and to let the public methods keep the guard, the flag and the log line. Two small private properties, IsAndroid and ForegroundService, carry the platform test and the lookup. Each public method then reads as a short protocol, and the two lists can be compared side by side at the same indentation.

I consider folding both directions into one method with a boolean parameter and reject it. The start side needs ssid, pass and the reconnection handler while the end side needs none of them, and the end side has an extra Android call, EnableWiFiNetworks. A combined method would be a branch at every step, plus arguments that mean nothing half the time. A table of paired on and off delegates would hide the same asymmetry behind more machinery than five or six calls justify.

The timing of the flag is the thing I must not disturb. Today it becomes true before the first start step, so a step that throws leaves the session counted as started, and the comment beside it says so. On the end side it becomes false only after the teardown steps have returned, so a throwing teardown leaves it true. I keep both assignments in the public methods, on the same side of the new calls, and an exception still passes through the private method to the caller. Both existing comments therefore remain accurate.

The lookup property needs some care as well. ForegroundService performs the DependencyService.Get call each time it is read, and I read it only inside the IsAndroid condition. So, as now, no lookup happens on other platforms and exactly one happens per start or end on Android. I don't store the result, and I don't use a null-conditional call: if the helper were not registered, the call on a null result would fail today, and it should go on failing in the same way rather than being skipped silently.

Take a start on Android with ssid "SCAN-01" and pass "pw". The present lines set the flag, then call ActivateWiFiReconnection with those two values, EnableStatusReporting, RegisterScanEvents, StartScanNotificationService and StartSonicService, then log. The new lines set the flag, enter ActivateSessionServices, make the same five calls with the same values, return and log. On iOS both versions make the first four calls only, because the platform comparison is false.

Ending that Android session gives six calls under either form: DeactivateWiFiReconnection, DisableStatusReporting, UnregisterScanEvents, EndScanNotificationService, StopSonicService and EnableWiFiNetworks, followed by clearing the flag and logging. On iOS it is the first four. If there is no session, the check on _isSessionStarted fails and DeactivateSessionServices is never entered, so nothing is switched off.

Since the private methods do no locking or checking themselves, they are only safe when called under _sessionAccessLock. I state that in their summaries and in the header comment, which already explains that both paths share one lock. They touch no instance state, so they can be static. The public signatures do not move: ScannerSessionUseCase calls StartConnectedSession with the current SSID as its first argument and calls EndConnectedSession with none, and both calls compile and behave as before.

A test should pin down the order of calls for start and end on Android and on another platform, that a second start makes no further service calls, and that a step which throws during start still leaves the flag set so that an end runs the teardown. The services are reached through static instances, so isolating them probably takes some scaffolding, and I would not widen this change to provide it. Failing that, comparing the two step lists against the present order is a short and reliable check.

@@ -4,6 +4,8 @@
  * network, sensor status reporting, scan event registration and the scan notification service,
  * plus a foreground service on Android. Ending undoes the same steps and, on Android, re-enables
  * Wi-Fi networks. Both paths share one lock, so a start and an end cannot interleave.
+ * The service steps live in ActivateSessionServices and DeactivateSessionServices, which run only
+ * with that lock held; a service added to one of them normally needs its counterpart in the other.
  */
 using privaro.Constants;
 using privaro.Interfaces;
@@ -17,6 +19,10 @@
         private static volatile ScannerSessionRepo _sharedInstance = null;
         private bool _isSessionStarted;
         private object _sessionAccessLock = new object();
+
+        private static bool IsAndroid => Device.RuntimePlatform == Device.Android;
+
+        private static IForegroundServiceHelper ForegroundService => DependencyService.Get<IForegroundServiceHelper>();
 
         private ScannerSessionRepo()
         { }
@@ -56,18 +62,27 @@
                         // EndConnectedSession clears it.
                         _isSessionStarted = true;
 
-                        Core.ReConnectionHandler.GetInstance.ActivateWiFiReconnection(new Core.WiFiNetworkInfo(ssid, pass), reconnectionMessageHandler);
-                        Core.SensorController.Instance.EnableStatusReporting();
-                        TPSDKScanRepo.SharedInstance.RegisterScanEvents();
-                        Core.ScanNotificationService.SharedInstance.StartScanNotificationService();
-
-                        if (Device.RuntimePlatform == Device.Android)
-                            DependencyService.Get<IForegroundServiceHelper>().StartSonicService();
+                        ActivateSessionServices(ssid, pass, reconnectionMessageHandler);
 
                         Utility.LogUtils.Log("ScannerSessionRepo::StartConnectedSession Session Started");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches on the services of a connected session, in order. Call it only with
+        /// _sessionAccessLock held; the session flag is the caller's business.
+        /// </summary>
+        private static void ActivateSessionServices(string ssid, string pass, IReconnectionMessageHandler reconnectionMessageHandler)
+        {
+            Core.ReConnectionHandler.GetInstance.ActivateWiFiReconnection(new Core.WiFiNetworkInfo(ssid, pass), reconnectionMessageHandler);
+            Core.SensorController.Instance.EnableStatusReporting();
+            TPSDKScanRepo.SharedInstance.RegisterScanEvents();
+            Core.ScanNotificationService.SharedInstance.StartScanNotificationService();
+
+            if (IsAndroid)
+                ForegroundService.StartSonicService();
         }
 
         public void EndConnectedSession()
@@ -78,22 +93,31 @@
             {
                 if (_isSessionStarted)
                 {
-                    Core.ReConnectionHandler.GetInstance.DeactivateWiFiReconnection();
-                    Core.SensorController.Instance.DisableStatusReporting();
-                    TPSDKScanRepo.SharedInstance.UnregisterScanEvents();
-                    Core.ScanNotificationService.SharedInstance.EndScanNotificationService();
-
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        // Only Android can expose the scanner Wi-Fi access point to smart phone back because of its background service.
-                        DependencyService.Get<IForegroundServiceHelper>().StopSonicService();
-                        Repository.WiFiConnectionRepo.SharedInstance.EnableWiFiNetworks();
-                    }
+                    DeactivateSessionServices();
                     // The flag is cleared only after every teardown step has returned.
                     _isSessionStarted = false;
                     Utility.LogUtils.Log("ScannerSessionRepo::EndConnectedSession Session Ended");
                 }
             }
         }
+
+        /// <summary>
+        /// Switches off what ActivateSessionServices switched on, in the same order. Call it only
+        /// with _sessionAccessLock held; the session flag is the caller's business.
+        /// </summary>
+        private static void DeactivateSessionServices()
+        {
+            Core.ReConnectionHandler.GetInstance.DeactivateWiFiReconnection();
+            Core.SensorController.Instance.DisableStatusReporting();
+            TPSDKScanRepo.SharedInstance.UnregisterScanEvents();
+            Core.ScanNotificationService.SharedInstance.EndScanNotificationService();
+
+            if (IsAndroid)
+            {
+                // Only Android can expose the scanner Wi-Fi access point to smart phone back because of its background service.
+                ForegroundService.StopSonicService();
+                Repository.WiFiConnectionRepo.SharedInstance.EnableWiFiNetworks();
+            }
+        }
     }
 }
